The checks on fcfdta and fgroup judge each date on its own, so a row whose modified date falls on an earlier day than its created date passes unnoticed, although that cannot be right. Please report such rows as warnings in both tables, showing both dates. Empty dates, and dates already reported as too old, should not trigger this finding as well.

The date findings in both tables look at one value at a time. Inside the loop, dtValue is either an error, because its year is before 1753, or a warning with the text "Very old date encountered". Neither message relates one column to another, and straight after the loop the code moves on to the non-NULL columns. A row can therefore hold two dates that each look reasonable but contradict each other, and nothing says so. A modified date from before the record was created usually points to a bad import or a manual change to the data, which is the sort of thing this scan is meant to bring up.

I put the comparison right after the existing date loop, while the reader is still on the same row. It walks dateTimeFields again and picks out datecreated and datemodified by name, so it does not depend on the order of the list. That list is probably filled only when the date rule is enabled and the column exists; if so, the new finding follows the same rule, and a table lacking either column leaves one side unset and reports nothing. Doing it in SQL would need a second pass over the table, and adding a shared method would put a new member on a class that is spread over many parts. The two table methods already repeat their steps, so I keep the check local to each.

The finding is a warning, not an error, because both values are readable and valid dates; only their relation is suspect. I compare whole days. If the two columns are stamped by separate clock readings when a row is created, they could differ by a fraction of a second, and I don't want a warning for that. The price is that a reversed order within one day goes unreported. The message prints both dates in the same dd/MM/yyyy form as the other date findings, so the difference is always visible in the text.

Take created 10/03/2021 and modified 05/02/2020. Today neither the 1753 error nor the very old date warning fits either value, so the date checks say nothing. With the new check the row gives a warning that 05/02/2020 in 'datemodified' is before the created date 10/03/2021. With created 10/03/2021 14:00 and modified 10/03/2021 09:00, both fall on the same day and no warning appears.

Nulls are skipped before GetDateTime is called, and VariantBlankDate is skipped because an empty date says nothing about order. Years before 1899 are skipped too, so a modified date in 1850 gives only its old-date warning and not a second one. A test should pin down the reversed pair, equal days, a null or blank on either side, and the 1850 case, for both tables. The summary at the top of the source lists what the row scan tests, so it has to mention the new check.

@@ -3,7 +3,8 @@
  * HealthCheckerFeedback, with both methods following the same steps. Each method opens a feedback
  * phase and, if the table exists, builds lists of columns to test from the table's actual field
  * names and the enabled rule types. It then streams the rows with SELECT * to test numeric
- * readability, very old dates and empty required values. A separate GROUP BY query then reports id
+ * readability, very old dates, modified dates that fall before created dates and empty required
+ * values. A separate GROUP BY query then reports id
  * values that occur more than once. Cancellation is polled between rows, and each phase or timing
  * start is matched by its end call.
  */
@@ -133,6 +134,24 @@
 										HealthCheckerFeedback.LogTableWarning(@"fcfdta", oSQLDataReader, @"Suspect date '" + dtValue.ToString(@"dd/MM/yyyy") + @"' in field '" + dateTimeField.Value + @"'. Very old date encountered.", @"id", @"Unique ID", true);
 								}
 							}
+							// Date Order
+							// Empty dates and the very old dates reported above are left out. Whole
+							// days are compared, so small time differences are not reported.
+							DateTime? dtCreated = null;
+							DateTime? dtModified = null;
+							foreach (KeyValuePair<int, string> dateTimeField in dateTimeFields) {
+								if (oSQLDataReader.IsDBNull(dateTimeField.Key))
+									continue;
+								DateTime dtValue = oSQLDataReader.GetDateTime(dateTimeField.Key);
+								if (dtValue.Year < 1899 || dtValue == VariantBlankDate)
+									continue;
+								if (dateTimeField.Value == @"datecreated")
+									dtCreated = dtValue;
+								else if (dateTimeField.Value == @"datemodified")
+									dtModified = dtValue;
+							}
+							if (dtCreated.HasValue && dtModified.HasValue && dtModified.Value.Date < dtCreated.Value.Date)
+								HealthCheckerFeedback.LogTableWarning(@"fcfdta", oSQLDataReader, @"Suspect date '" + dtModified.Value.ToString(@"dd/MM/yyyy") + @"' in field 'datemodified'. This is before the created date '" + dtCreated.Value.ToString(@"dd/MM/yyyy") + @"'.", @"id", @"Unique ID", true);
 							// Non-NULL Columns
 							bool hideExpressionDetails = arrExistingFields.Contains(@"state") && oSQLDataReader["state"].ToString() == @"2";
 							// Rows whose state column reads as 2 have their empty-value findings
@@ -317,6 +336,22 @@
 										HealthCheckerFeedback.LogTableWarning(@"fgroup", oSQLDataReader, @"Suspect date '" + dtValue.ToString(@"dd/MM/yyyy") + @"' in field '" + dateTimeField.Value + @"'. Very old date encountered.", @"id", @"Unique ID", true);
 								}
 							}
+							// Date Order
+							DateTime? dtCreated = null;
+							DateTime? dtModified = null;
+							foreach (KeyValuePair<int, string> dateTimeField in dateTimeFields) {
+								if (oSQLDataReader.IsDBNull(dateTimeField.Key))
+									continue;
+								DateTime dtValue = oSQLDataReader.GetDateTime(dateTimeField.Key);
+								if (dtValue.Year < 1899 || dtValue == VariantBlankDate)
+									continue;
+								if (dateTimeField.Value == @"datecreated")
+									dtCreated = dtValue;
+								else if (dateTimeField.Value == @"datemodified")
+									dtModified = dtValue;
+							}
+							if (dtCreated.HasValue && dtModified.HasValue && dtModified.Value.Date < dtCreated.Value.Date)
+								HealthCheckerFeedback.LogTableWarning(@"fgroup", oSQLDataReader, @"Suspect date '" + dtModified.Value.ToString(@"dd/MM/yyyy") + @"' in field 'datemodified'. This is before the created date '" + dtCreated.Value.ToString(@"dd/MM/yyyy") + @"'.", @"id", @"Unique ID", true);
 							// Non-NULL Columns
 							bool hideExpressionDetails = arrExistingFields.Contains(@"state") && oSQLDataReader["state"].ToString() == @"2";
 							foreach (KeyValuePair<int, string> requiredField in requiredFields) {
